A floating tool window forgets where the user put it. Each time it goes back to floating in the host form, it lands near the top right at its minimum size, and often short of the edge because its position is worked out from the old width. When the host form shrinks, the window can end up out of reach.

The window should come back at the place and size the user last gave it. It should stay inside the host form as that form is resized, and keep to the right or bottom edge if it was put there. A window the user has never arranged should sit properly in the top right corner.

`DockToDockForm` is where the arrangement gets lost. It hides the window, gives it a sizable border, makes the host form its parent, drops the tab page, and then assigns `Left`, `Top`, `Width` and `Height` from scratch. Nothing on that path looks at where the window was before. The border invites the user to move and size the window, yet the next trip through this method throws the result away.

The order of those assignments causes a second fault. `Left` is computed as `FDockForm.Width - this.Width` while the window still has its old width, and only afterwards is the width set to `MinimumSize.Width`. Take a host 800 wide, a window 334 wide at that moment and a minimum width of 250. `Left` becomes 466, the window shrinks to 250, and its right edge lands at 716, which is 84 pixels short of the host's outer width. `FDockForm.Width` also includes the host's borders, so even an unchanged width would put the window slightly under the frame.

The third gap is that the constructor subscribes only to the report's selection event. The window does not hear about the host changing size. If the host becomes smaller, a floating window near the right or bottom keeps its coordinates and can lose its buttons or its caption beyond the visible area.

I want one rule that covers all three. The user's arrangement is stored as a wish, and the actual bounds are always derived from that wish and the host's current client area. `PlaceInDockForm` does the deriving, and both `DockToDockForm` and the host's `ClientSizeChanged` handler call it. The handler never writes to the stored wish. That matters because a host that shrinks and grows again should give the window its old place back, not leave it wherever it was squeezed to.

The simpler option is to save `Bounds` on the way into the tab control and restore them on the way out. It would fix the toggle, but it would also save a squeezed position as if the user had chosen it, and it would do nothing about a host that is resized while the window floats. Setting `Anchor` to top and right is another candidate. It keeps a window against the right edge, but it never pulls one back into view, and it is wrong for a window parked on the left.

To know what the user chose, I use `OnResizeEnd`, which Windows Forms raises when a move or size gesture finishes. Listening to every location or size change would also pick up placements made by this class and by automatic scaling, and would need a flag to tell them apart. If the program also runs on Mono, it still has to be checked that the gesture is reported there for a form that is not top level.

A gesture can end without moving anything, for example when the user just presses the caption. Treating that as a choice would freeze a window that is still in its starting corner, or would adopt a squeezed position. So I keep `FPlacedBounds`, the bounds the window had after the last placement or gesture, and ignore a gesture that ends exactly there. There is a related case where a window that had to shrink is moved but not sized. Then only the location is new, and I keep the larger size chosen earlier.

The starting corner fits the same scheme without a separate branch for position. `FFloatingBounds` is empty until the user arranges something, `FFollowRight` begins as true, and an empty wish means `MinimumSize` at top 0. With a client width of 784 and a minimum width of 250, the window now gets `Left` 534 and ends at 784, flush with the edge. When the host widens, an untouched window moves along with it.

Following an edge has to survive the user's own changes as well. The most natural thing to do with a window in the top right corner is to make it taller, and it would be odd if that detached it from the edge. When a gesture ends I therefore check whether the right side reaches to within 8 pixels of the client width, and the same for the bottom. A window dragged partly past the edge also counts as touching it. The price is that a window pushed against the right edge by a small host, and then moved by the user, follows that edge from then on. I accept that, because the latest arrangement wins.

A free-standing window shows the rest of the rule. Say the user puts it at 100, 60 with a size of 300 by 400, in a client area of 784 by 561, with a minimum of 250 by 300. Today, a trip to the tab and back puts it at top 0 with a size of 250 by 300. With the new rule it returns to 100, 60 at 300 by 400. If the client area shrinks to 350 by 400, the width and height still fit, so the window moves to 50, 0. When the host grows back, it returns to 100, 60.

If the host is smaller than the window, the size gives way first, but never below `MinimumSize`. With a client height of 250 in the same example the window is 300 high and overhangs at the bottom, and the top is held at 0. I let the left and top limits win because the caption is what the user needs in order to drag the window. I also set the size before the position and read `Width` and `Height` back, since the window may not accept exactly the size it is given. That is the same ordering trap the present lines fall into.

The handler must stay quiet in some states. While the window fills a tab page, `Dock` governs its bounds. Between construction and the first docking it has no host parent. One check covers both by testing `FDockInControl` and `Parent`. A minimized host offers no useful area, so I skip it as well. The host can outlive a tool window, so `Dispose` has to detach this handler just as it does the report's. The parameterless constructor leaves `FDockForm` null, so that removal needs its own check.

Callers keep their entry points. The report designer form picks between `DockToDockControl` and `DockToDockForm` according to `DockInControl`, and both keep their names and signatures. What it will notice is that calling `DockToDockForm` on a window that is already floating, for instance after it was closed and hidden, now brings it back where the user left it and not in the corner. Two comments need correcting along the way: the one that promises a reset to `MinimumSize`, and the one on closing that speaks of a single event subscription.

A test should create a host with a known client size and pin down four things. An untouched window sits flush right at its minimum size. A window arranged through a simulated gesture survives a round trip through the tab control. Shrinking and then regrowing the host restores that arrangement. A gesture that ends with unchanged bounds leaves the starting corner in force. Since `OnResizeEnd` is protected, a small test subclass can set the bounds and raise it directly.

@@ -4,6 +4,9 @@
  * dock button switches between the two. The full constructor hooks the report's selection-changed
  * event, and Dispose unhooks it. OK runs DoApplySet, may broadcast a selection change, then
  * refocuses the design space. Cancel runs DoCancel, and closing only hides the window.
+ * A floating window comes back at the place and size the user last gave it. Its real bounds are
+ * always worked out from that arrangement and the host form's client area, so it stays inside the
+ * host when the host is resized.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,21 @@
 		private Control FFirstControl;			// 工具窗体的首焦点，返回设计区前将它的焦点设置为元素焦点
 		private ReportCommand FReportCommand = null;    // 维护撤销用
 		/// <summary>
+		/// A window side this close to the host's edge, in pixels, counts as touching it.
+		/// </summary>
+		private const int EdgeDistance = 8;
+		/// <summary>
+		/// The floating place and size the user chose, in host client coordinates. Empty until the
+		/// user moves or sizes the window, which stands for MinimumSize in the top right corner.
+		/// </summary>
+		private System.Drawing.Rectangle FFloatingBounds;
+		private bool FFollowRight = true;		// The floating window keeps to the host's right edge
+		private bool FFollowBottom = false;		// The floating window keeps to the host's bottom edge
+		/// <summary>
+		/// Bounds after the last placement or user gesture. A gesture that ends here changed nothing.
+		/// </summary>
+		private System.Drawing.Rectangle FPlacedBounds;
+		/// <summary>
 		/// When true, OK raises the report's SelectionChanged so views refresh. The full
 		/// constructor sets it to true; the parameterless constructor leaves it false.
 		/// </summary>
@@ -43,6 +61,12 @@
 			if (!object.ReferenceEquals(FReport, null))
 			{
 				FReport.OnSelectionChanged -= new EventHandler(ReportSelectionChanged);
+			}
+
+			// The host form can outlive this window and must not keep calling it.
+			if (!object.ReferenceEquals(FDockForm, null))
+			{
+				FDockForm.ClientSizeChanged -= new EventHandler(DockForm_ClientSizeChanged);
 			}
 
 			if( disposing )
@@ -138,7 +162,8 @@
 
 		/// <summary>
 		/// Report and DockForm are dereferenced here, so neither may be null. The window starts at
-		/// the host's top-right: a 800-wide host puts Left at 800 minus Width.
+		/// the host's top-right: a 800-wide host puts Left at 800 minus Width. DockToDockForm works
+		/// out the exact place once the window really floats in the host.
 		/// </summary>
 		public DesignToolForm(Form DockForm, TabControl DockControl, Synelix.Report.GridReport report, ReportDesignSpace designspace, ReportCommand command): this()
 		{
@@ -152,6 +177,7 @@
             this.TopLevel = false;
 
 			FReport.OnSelectionChanged += new EventHandler(ReportSelectionChanged);
+			FDockForm.ClientSizeChanged += new EventHandler(DockForm_ClientSizeChanged);
 
 			this.Left = DockForm.Width - this.Width;
 			this.Top = 0;
@@ -173,6 +199,25 @@
 			base.OnEnabledChanged(e);
 		}
 
+		/// <summary>
+		/// Runs when the user finishes moving or sizing the window. Only such a gesture changes the
+		/// remembered arrangement; placements made by this class do not come through here.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			// Pressing the caption without dragging also ends here and must not count as a choice.
+			if (IsFloating() && this.Bounds != FPlacedBounds)
+			{
+				RememberFloatingBounds();
+			}
+		}
+
+		/// <summary>
+		/// Fills a new tab page with the window. The remembered floating arrangement is left alone,
+		/// so DockToDockForm can return to it.
+		/// </summary>
 		public void DockToDockControl()
 		{
 			this.Hide();
@@ -197,12 +242,16 @@
 			this.Show();
 		}
 
+		/// <summary>
+		/// Floats the window in the host form, where the user last had it. A window the user never
+		/// arranged goes to the top right corner at MinimumSize.
+		/// </summary>
 		public void DockToDockForm()
 		{
 			this.Hide();
 
 			// Floating again: the window gets a sizable border, the host form as parent, its tab
-			// removed and its size reset to MinimumSize.
+			// removed and its remembered place and size back.
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 
 			this.Dock = DockStyle.None;
@@ -214,15 +263,95 @@
 				FDockPage = null;
 			}
 
-			this.Left = FDockForm.Width - this.Width;
-			this.Top = 0;
-			this.Width = this.MinimumSize.Width;
-			this.Height = this.MinimumSize.Height; 
+			PlaceInDockForm();
             this.BringToFront();
 
 			FDockInControl = false;
 			this.Show();
 
+		}
+
+		/// <summary>
+		/// True while the window lies in the host form. It is false in a tab page and also before
+		/// the first docking, when the window has no parent yet.
+		/// </summary>
+		private bool IsFloating()
+		{
+			return !FDockInControl
+				&& !object.ReferenceEquals(FDockForm, null)
+				&& object.ReferenceEquals(this.Parent, FDockForm);
+		}
+
+		/// <summary>
+		/// Takes the current bounds as the user's arrangement.
+		/// </summary>
+		private void RememberFloatingBounds()
+		{
+			System.Drawing.Rectangle Area = FDockForm.ClientRectangle;
+			System.Drawing.Size NewSize = this.Size;
+
+			// A window squeezed by a small host may only have been moved. It then keeps the size
+			// chosen earlier and gets it back when the host grows.
+			if (!FFloatingBounds.IsEmpty && NewSize == FPlacedBounds.Size)
+			{
+				NewSize = FFloatingBounds.Size;
+			}
+
+			FFloatingBounds = new System.Drawing.Rectangle(this.Location, NewSize);
+			FFollowRight = this.Right >= Area.Width - EdgeDistance;
+			FFollowBottom = this.Bottom >= Area.Height - EdgeDistance;
+			FPlacedBounds = this.Bounds;
+		}
+
+		/// <summary>
+		/// Fits the remembered arrangement into the host's client area. The arrangement itself is
+		/// not changed, so a host that shrinks and grows again gives the window its place back.
+		/// </summary>
+		private void PlaceInDockForm()
+		{
+			System.Drawing.Rectangle Area = FDockForm.ClientRectangle;
+			System.Drawing.Size Wanted = FFloatingBounds.IsEmpty ? this.MinimumSize : FFloatingBounds.Size;
+
+			this.Size = new System.Drawing.Size(
+				FitLength(Wanted.Width, this.MinimumSize.Width, Area.Width),
+				FitLength(Wanted.Height, this.MinimumSize.Height, Area.Height));
+
+			// The size comes first and is read back, because the window may not take it exactly and
+			// the right and bottom edges depend on the real one.
+			this.Location = new System.Drawing.Point(
+				FitStart(FFloatingBounds.Left, this.Width, Area.Width, FFollowRight),
+				FitStart(FFloatingBounds.Top, this.Height, Area.Height, FFollowBottom));
+
+			FPlacedBounds = this.Bounds;
+		}
+
+		/// <summary>
+		/// Shortens a width or height to the room there is, but never below the minimum.
+		/// </summary>
+		private static int FitLength(int Wanted, int Minimum, int Room)
+		{
+			return Math.Max(Minimum, Math.Min(Wanted, Room));
+		}
+
+		/// <summary>
+		/// Gives the left or top that keeps the far side within the room. When the window is longer
+		/// than the room the near side wins, so the caption stays in reach.
+		/// </summary>
+		private static int FitStart(int Wanted, int Length, int Room, bool FollowEnd)
+		{
+			int Last = Room - Length;
+			return Math.Max(0, FollowEnd ? Last : Math.Min(Wanted, Last));
+		}
+
+		private void DockForm_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			// A minimized host has no useful client area; restoring it leads here again.
+			if (!IsFloating() || FDockForm.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			PlaceInDockForm();
 		}
 
 		/// <summary>
@@ -374,8 +503,8 @@
 
         private void DesignToolForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancelling the close keeps the instance and its event subscription alive, so it can
-            // be shown again.
+            // Cancelling the close keeps the instance, its event subscriptions and its floating
+            // arrangement alive, so it can be shown again where it was.
             this.Hide();    // 其他非WinControl都不准Close，只能最小化
             e.Cancel = true;
         }
